The Add Player window gives no say in a player's color. The color always follows from the player number: player 2 is always purple, and player 9 looks exactly like player 1. Anyone who wants a trainer in red, or two nearby players easier to tell apart, has to edit materials by hand after adding the player.

Let the user pick one of the existing player colors in the window, with the automatic color still the default. Materials already saved for a player number must keep their color, and existing callers of AddPlayer must get what they get today.

The color of a new player is decided in one place today. SetTexturePlayer computes colorId as (p_nbPlayer - 1) % AvatarColors.Length and takes that entry of AvatarColors. Nothing the user does in the window reaches that computation: AddPlayerWrapper calls AddPlayer with the prefab, true and the CAVE path, and AddPlayer hands SetTexturePlayer only the player, the id and its PlayerInfo. There is simply no channel for a color.

The arithmetic makes the limitation concrete. Player 2 gives (2 - 1) % 8 = 1, the purple entry, every time. Player 9 gives 8 % 8 = 0, the same entry as player 1. The palette holds eight usable colors, but the only way to reach a given one is to happen to have the right number.

The need is therefore small: carry an optional color from the window to SetTexturePlayer, and fall back to the current rule when there is none. I keep the palette as it is and offer only its entries. A free color field would also be possible, but the eight entries are already the player colors, and a row of swatches takes one click and fits next to the image buttons better than a picker dialog.

For the state in the window I use an index into AvatarColors, with AUTOMATIC_COLOR, which is -1, as the starting value. The field is private because only the row's own click handlers should write it. SelectedPlayerColor turns it into a nullable Color, so the index never leaves the window. AddPlayer then speaks in terms of a color, which makes sense to a script that calls it directly and knows nothing of the palette order.

AddPlayer is public and static, so its shape matters. I append p_color as a last optional parameter with null as its default. Calls that pass one, two or three arguments still compile and mean the same, because null leads to the old rule. p_setTexture keeps its meaning as well: the call to SetTexturePlayer stays inside that check, so a caller that passes false gets no recoloring even when it also passes a color. I say so in the summary, since the combination is otherwise ambiguous.

The part that is easy to get wrong is the material file. The variant is stored under the source material's name plus the player number, and the code tries to load that file first. If I changed only newColor, choosing red for player 2 would work in a fresh project and fail silently in any project that already holds the file for player 2: the purple material would be loaded and assigned, and the choice would be lost.

Recoloring the loaded material is not the answer either. The comment there states that players with the same number in later scenes reuse one file, so changing it in place would turn player 2 red in every scene that refers to it. The saved file has to stay untouched, which means a chosen color needs a file of its own.

I build that name by adding the color's hex value after the number. Take a source material called Robot and player 2. Under the present lines the path always ends in Robot_2.mat and a new variant is purple. Under the new lines Auto still gives Robot_2.mat and purple, while picking red gives Robot_2_FF0000.mat, created in red on first use and loaded again afterwards. Picking orange gives Robot_2_FF9900.mat.

I prefer the hex value to the palette index in the file name. An index would tie saved files to the order of AvatarColors, so moving an entry would make an old file answer for a different color. The player number stays in the name too, so two players who both pick red keep separate materials and adjusting one does not alter the other. The summary on PLAYER_MATERIALS_PATH and the comment beside the path both describe the old key, so both need new wording.

On the drawing side I reserve a single layout rect and place the caption, the Auto option and the swatches inside it by hand. That avoids new textures and styles: the swatches are plain filled rects with an invisible button on top. Auto reuses m_subLabelStyle and turns bold when it is active, and a selected swatch gets a 3 pixel dark grey frame. The gap between swatches is 6 pixels, so a frame never touches the neighbouring color. With eight colors the row is 404 pixels wide.

Height deserves care. InteractMenu opens this window as a popup with a position it computes itself, so a taller layout could probably push OK and Cancel out of view. Currently 40 pixels of space sit above the buttons and 30 below, 70 in total. I fit the 30 pixel row into that area with 5 above it, 10 below it and 20 after the buttons, which makes 65 and leaves a little slack for control margins. The summary above OnGUI lists the drawing order, so it has to mention the new row.

Some players will not show the choice. SetTexturePlayer only acts when RendererPath is set and only on renderers whose shared material name contains Robot, and a chosen color follows exactly those conditions. Whether the desktop prefab has such a renderer still has to be checked. I do not hide the row per device, because the window holds only its selection, not the loaded prefab, and guessing there could hide a choice that works.

Changing the display or tracking selection does not need to reset the color, since the two are independent. Selecting a swatch and then Auto returns the index to -1, so SelectedPlayerColor yields null and the result is the same as never having touched the row.

A test should pin the material behaviour first. With a Robot material and an existing file for player 2, adding player 2 with red must assign a material whose path ends in _2_FF0000.mat and leave the existing file's color unchanged. Adding player 2 without a color must still assign the existing file. Two further cases are worth having: a ninth player without a color still gets the first palette entry, and passing false for p_setTexture together with a color leaves the renderers' materials alone. The row itself is best checked by eye, mainly that the buttons remain fully visible in the popup.

@@ -36,22 +36,34 @@
     {
         /// <summary>
         /// Project folder where per-player material variants are created and later reused, one .mat
-        /// file per source material and player number.
+        /// file per source material and player number, plus one for each color picked by hand for
+        /// that number.
         /// </summary>
         private const string PLAYER_MATERIALS_PATH = "Assets/INTERACT_DATA/Players";
+
+        /// <summary>
+        /// Value of m_playerColorIndex that leaves the color to the player number.
+        /// </summary>
+        private const int AUTOMATIC_COLOR = -1;
 
         private static readonly Color DarkGreyColor = new Color(0.23529412f, 0.23529412f, 0.23137255f, 1f);
         private static readonly Color BlueColor = new Color(0.09411765f, 0.5411765f, 0.8156863f, 1f);
         private static readonly Color WhiteColor = new Color(0.9490196f, 0.9490196f, 0.9490196f, 0.8f);
         /// <summary>
-        /// Eight player colors chosen by (player number - 1) % 8, so player 1 and player 9 both get
-        /// the first entry.
+        /// Eight player colors, offered as swatches in the window. Without a picked color the entry
+        /// is (player number - 1) % 8, so player 1 and player 9 both get the first one.
         /// </summary>
         private static readonly Color[] AvatarColors =
         {
             new Color(0f, 0.6956f, 1), new Color(0.5869f, 0, 1), new Color(1f, 1f, 0f),
             Color.green, Color.blue, new Color(1f, 0.6f, 0f), new Color(1f, 0f, 0.9148f), Color.red
         };
+
+        /// <summary>
+        /// Index of the picked color in AvatarColors, or AUTOMATIC_COLOR. It is independent of the
+        /// device and tracking selection below.
+        /// </summary>
+        private int m_playerColorIndex = AUTOMATIC_COLOR;
 
         /// <summary>
         /// The current selection, which the toggle handlers below keep consistent. The defaults
@@ -116,7 +128,7 @@
             var playerPrefab = await GetPlayerPrefab(m_displayDevice, m_handTracking, m_bodyTracking);
 
             if (SelectedLsSuitHandsModel() is false || SelectedLsSuitHandsModel() && CanAddLsSuitHandsModel())
-                AddPlayer(playerPrefab, true, m_caveConfigFile);
+                AddPlayer(playerPrefab, true, m_caveConfigFile, SelectedPlayerColor());
         }
 
         /// <summary>
@@ -534,6 +546,80 @@
             GUILayout.EndHorizontal();
         }
 
+        /// <summary>
+        /// Draws one centered row with a caption, the "Auto" option and a swatch per AvatarColors
+        /// entry. The row reserves a single layout rect and places its parts by hand, so it needs
+        /// no textures and its height is fixed.
+        /// </summary>
+        private void PlayerColorGui()
+        {
+            const float rowHeight = 30f;
+            const float captionWidth = 120f;
+            const float autoWidth = 60f;
+            const float swatchSize = 22f;
+            const float spacing = 6f;
+
+            Rect row = GUILayoutUtility.GetRect(0f, rowHeight, GUILayout.ExpandWidth(true));
+            float contentWidth = captionWidth + autoWidth + AvatarColors.Length * (swatchSize + spacing);
+            float x = row.x + (row.width - contentWidth) / 2f;
+
+            m_subLabelStyle.fontStyle = FontStyle.Normal;
+            GUI.Label(new Rect(x, row.y, captionWidth, rowHeight), "Player Color", m_subLabelStyle);
+            x += captionWidth;
+
+            // Like the captions under the icons, "Auto" is bold while it is selected.
+            m_subLabelStyle.fontStyle =
+                m_playerColorIndex == AUTOMATIC_COLOR ? FontStyle.Bold : FontStyle.Normal;
+            if (GUI.Button(new Rect(x, row.y, autoWidth, rowHeight),
+                    new GUIContent("Auto", "Use the color that matches the player number"),
+                    m_subLabelStyle))
+            {
+                m_playerColorIndex = AUTOMATIC_COLOR;
+            }
+
+            x += autoWidth;
+
+            for (int i = 0; i < AvatarColors.Length; i++)
+            {
+                x += spacing;
+                PlayerColorSwatchGui(
+                    new Rect(x, row.y + (rowHeight - swatchSize) / 2f, swatchSize, swatchSize), i);
+                x += swatchSize;
+            }
+        }
+
+        /// <summary>
+        /// Draws one clickable color. The selected one gets a dark frame, which is narrower than
+        /// the gap between two swatches.
+        /// </summary>
+        private void PlayerColorSwatchGui(Rect p_swatch, int p_colorIndex)
+        {
+            const float frameWidth = 3f;
+
+            if (m_playerColorIndex == p_colorIndex)
+            {
+                EditorGUI.DrawRect(
+                    new Rect(p_swatch.x - frameWidth, p_swatch.y - frameWidth,
+                        p_swatch.width + 2f * frameWidth, p_swatch.height + 2f * frameWidth),
+                    DarkGreyColor);
+            }
+
+            EditorGUI.DrawRect(p_swatch, AvatarColors[p_colorIndex]);
+
+            // The button has no look of its own, it only catches the click on the swatch.
+            if (GUI.Button(p_swatch, GUIContent.none, GUIStyle.none))
+                m_playerColorIndex = p_colorIndex;
+        }
+
+        /// <summary>
+        /// The picked color, or null when the player number should decide.
+        /// </summary>
+        private Color? SelectedPlayerColor()
+        {
+            if (m_playerColorIndex == AUTOMATIC_COLOR) return null;
+            return AvatarColors[m_playerColorIndex];
+        }
+
         private void ButtonsValidateGui()
         {
             GUILayout.BeginHorizontal();
@@ -564,7 +650,7 @@
         /// <summary>
         /// Order matters: styles and textures must exist before anything is drawn, and the
         /// GUILayout calls lay out top to bottom in the order made: display title, display icons,
-        /// tracking title, tracking icons, buttons.
+        /// tracking title, tracking icons, player color, buttons.
         /// </summary>
         protected override void OnGUI()
         {
@@ -590,11 +676,17 @@
 
             DevicesGui();
 
-            GUILayout.Space(40);
+            // The color row and the spaces around the buttons are kept tight, so that the buttons
+            // still fit in the popup.
+            GUILayout.Space(5);
+
+            PlayerColorGui();
+
+            GUILayout.Space(10);
 
             ButtonsValidateGui();
 
-            GUILayout.Space(30);
+            GUILayout.Space(20);
         }
 
         /// <summary>
@@ -806,11 +898,17 @@
         /// Recolors only the renderers under PlayerInfo.RendererPath whose shared material name
         /// contains "Robot". Nothing changes when the path is empty or not found.
         /// </summary>
-        private static void SetTexturePlayer(GameObject p_player, int p_nbPlayer, PlayerInfo p_playerInfo)
-        {
-            // Player 3 gets index 2, the yellow entry.
+        private static void SetTexturePlayer(GameObject p_player, int p_nbPlayer, PlayerInfo p_playerInfo,
+            Color? p_color)
+        {
+            // Without a picked color the number decides: player 3 gets index 2, the yellow entry.
             var colorId = (p_nbPlayer - 1) % AvatarColors.Length;
-            var newColor = AvatarColors[colorId];
+            var newColor = p_color ?? AvatarColors[colorId];
+            // For example "_FF0000" for red. It stays empty for the automatic color, so materials
+            // saved under the player number alone are still found.
+            var colorSuffix = p_color.HasValue
+                ? "_" + ColorUtility.ToHtmlStringRGB(p_color.Value)
+                : "";
             string materialPath = String.Empty;
 
             if (!string.IsNullOrEmpty(p_playerInfo.RendererPath))
@@ -824,10 +922,12 @@
                     {
                         if (r.sharedMaterial.name.Contains("Robot"))
                         {
-                            // The variant is keyed by source material name and player number, so
-                            // players with the same number in later scenes reuse one file.
+                            // The variant is keyed by source material name, player number and
+                            // picked color, so players with the same number and choice in later
+                            // scenes reuse one file, and a picked color never touches the
+                            // automatic one.
                             materialPath = Path.Combine(PLAYER_MATERIALS_PATH,
-                                $"{r.sharedMaterial.name}_{p_nbPlayer}.mat");
+                                $"{r.sharedMaterial.name}_{p_nbPlayer}{colorSuffix}.mat");
 
                             var materialVariant =
                                 AssetDatabase.LoadAssetAtPath(materialPath,
@@ -853,9 +953,11 @@
         /// <summary>
         /// Static entry point that places a fully configured player and marks the scene dirty. The
         /// prefab root must carry a PlayerInfo, because it is used without a null check. A CAVE
-        /// prefab needs a configuration file path.
-        /// </summary>
-        public static void AddPlayer(GameObject p_playerPrefab, bool p_setTexture = true, string p_caveConfigFile = "")
+        /// prefab needs a configuration file path. Without p_color the player number decides the
+        /// color; p_color has no effect when p_setTexture is false.
+        /// </summary>
+        public static void AddPlayer(GameObject p_playerPrefab, bool p_setTexture = true, string p_caveConfigFile = "",
+            Color? p_color = null)
         {
             // The id is chosen before instantiation, so the new player is not counted in the
             // search.
@@ -915,7 +1017,7 @@
 
             if (p_setTexture)
             {
-                SetTexturePlayer(newPlayer, l_playerId, playerInfo);
+                SetTexturePlayer(newPlayer, l_playerId, playerInfo, p_color);
             }
 
             if (playerInfo.DisplayDevice == DisplayDevice.HMD)
